On the MG inspection report form, the chassis number, spare tyre, jack, front and rear photos each have two picture boxes, and each box has its own edit button. Changing one of these photos updates only the box whose button was pressed. The other box can keep the old picture, so the same report can show two different photos for one category. After any of these five photos is changed from either button, both of its boxes should show the new picture. If the user leaves the photo as it was, neither box should change.

The form edits photos by category. Each button handler calls EditarFotoCategoria with a CategoriaInspecaoMovelFoto member, one picture box and _inspecaoMG.EditarFotoLaudo, which stores the result. For a category with a single box that is enough. Five categories have two boxes, each with its own edit button: GRV_FOTO_CHASSI_FOTO, GRV_FOTO_PNEU_ESTEPE, GRV_FOTO_MACACO, DIANTEIRA and TRASEIRA. Each of them has a separate handler per box, and the existing comment already says that some categories feed two boxes.

The cause of the problem is that each of those ten handlers knows only its own box. btnEditarMacaco_Click passes picMacaco, btnEditarMacacoChaveTriangulo_Click passes picFotoMacacoChaveTriangulo, and neither mentions the other. The inspection holds one photo per category as far as these handlers are concerned, while the screen has two places that show it. Nothing in a handler brings the second place up to date after the first one changes.

Take the jack photo, with picture A in both picMacaco and picFotoMacacoChaveTriangulo. The user presses the button behind btnEditarMacaco_Click and chooses picture B. Under the present code picMacaco receives B and the handler ends, so picFotoMacacoChaveTriangulo still holds A. With the new behaviour the handler goes on to give B to picFotoMacacoChaveTriangulo, and both boxes agree with what was just stored.

The reverse direction matters just as much. If the user starts from btnEditarNumChassi_Click, today picFotoNumChassi gets the new picture and picNumeroChassi keeps the previous one. A fix that treats one box as the master and the other as a copy would cover only half of the cases. I want the box that was edited to be the source, whichever of the two it is.

So I add one method, EditarFotoCompartilhada, which takes the category and the box being edited. It calls EditarFotoCategoria with exactly the arguments the handlers pass today, so the editing step and the storing step stay as they are. Afterwards it walks through the boxes of that category and assigns the edited box's Image to every box except the edited one.

The pairs themselves go into QuadrosDaCategoria, a switch from category to boxes. I considered letting every handler pass its sibling box as an extra argument. That is shorter, but each pair is then written twice, once in each direction, in handlers that for three of the five pairs sit far apart. Somebody who later adds a third box for a category has to find all of them. With the switch, a pair is stated once and both of its handlers read it.

The simplest idea the code suggests is to call EditarFotoCategoria a second time with the other box. I reject it because that method is what runs the user's edit, so a second call would probably ask the user to choose the picture again, and it would hand the photo to EditarFotoLaudo twice. Copying the Image is cheap and has no effect on what is stored.

Merging each pair of handlers into one is not attractive either. The handlers are attached to their buttons by name, probably in the designer part of the form, and three of them override handlers from the base form: btnEditarDianteiraApp_Click, btnEditarFotoTraseira_Click and btnEditarTraseiraApp_Click. Their names and signatures have to stay. Only their bodies change, from one call to another, and the panel that opens this form needs no adjustment.

Leaving without a change needs care. If the user gives up on the edit, the edited box presumably keeps the Image object it had. Copying anyway would then alter the second box although nothing was edited, for instance by putting A into a box that was empty. For that reason the method remembers the Image before the call and compares it by reference afterwards. When it is the same object, the method returns without touching any other box. With A in picEstepe and null in picFotoEstepe, an abandoned edit leaves A and null in place, as it does today.

The comparison also covers an emptied photo. If editing leaves the edited box with null where it held A, the reference has changed and null is copied to the sibling too, so both boxes end up empty. If both values are null, before and after, nothing is assigned. I do not compare pixels: choosing the same file again most likely produces a new Image object, and copying an identical picture does no harm.

Both boxes then hold the same Image object instead of two copies. A PictureBox can display an image that another one also displays, and each box scales it with its own settings. A clone would need an owner that disposes it, which the form would then have to track. Sharing raises one question: what happens if EditarFotoCategoria disposes the old image when it replaces it. In that case the sibling would hold a disposed image, but it receives the new one right after the call returns, on the same thread, so sharing is safe there as well.

Two assumptions about EditarFotoCategoria still have to be checked. The first is that it returns only after the user has finished, which is the natural behaviour for a dialog opened from a click. The second is that it sets a new Image on the box it receives and does not draw into the existing object. If it drew into the old object, the reference would not change and the sibling would be left alone, which is the present behaviour and not something worse.

Visibility does not need any handling. One box of a pair may well sit on a tab or panel that is hidden for the current kind of inspection. Assigning Image to a hidden PictureBox is harmless, and it means the right picture is already there if that part is shown later. A category outside the five gets an empty array from the switch, so passing one by mistake edits its box and copies nothing. The comments that describe the handler pattern also have to change, because they say that every handler goes straight to EditarFotoCategoria.

A test should pin down both directions for all five categories: start with A in both boxes, replace it with B from one button, and expect B in both, then repeat from the other button. It should also cover an abandoned edit with different contents in the two boxes, A and null, and expect A and null afterwards. A third case should clear the photo and expect both boxes to be empty. Together these fix the source of the copy, the reference check and the completeness of the pairs.

@@ -2,7 +2,9 @@
  * Runs the photo section of the inspection report form. It shows or hides the picture boxes tied
  * to _inspecaoMG.BaixaPermanente and fills them from the inspection's image list by category name.
  * Every edit button hands EditarFotoCategoria a photo category, the picture box to update and
- * _inspecaoMG.EditarFotoLaudo as the action that stores the change. Link labels change state on
+ * _inspecaoMG.EditarFotoLaudo as the action that stores the change. Photos that have two picture
+ * boxes go through EditarFotoCompartilhada, which makes that same call and then brings the other
+ * box up to date. Link labels change state on
  * _inspecao and then refresh the bsInsp and bsLaudo binding sources. Picture clicks open an
  * enlarged view through ZoomFoto, with a caption and an image fetched again by category through
  * ObterImagem.
@@ -100,14 +102,60 @@
     }
 
     /// <summary>
-    /// Every edit handler follows one pattern: a category, a target picture box, and the
-    /// EditarFotoLaudo delegate that EditarFotoCategoria applies. Some categories feed two boxes.
-    /// GRV_FOTO_CHASSI_FOTO also drives picFotoNumChassi, and GRV_FOTO_MACACO,
-    /// GRV_FOTO_PNEU_ESTEPE, DIANTEIRA and TRASEIRA each have a second handler with another box.
+    /// Lists the picture boxes of each category that is shown in two places. This is the only place
+    /// where the pairs are written down, so a new box for one of these photos is added here. Any
+    /// other category gives an empty array.
+    /// </summary>
+    private PictureBox[] QuadrosDaCategoria(CategoriaInspecaoMovelFoto categoria)
+    {
+      switch (categoria)
+      {
+        case CategoriaInspecaoMovelFoto.GRV_FOTO_CHASSI_FOTO:
+          return new PictureBox[] { picNumeroChassi, picFotoNumChassi };
+        case CategoriaInspecaoMovelFoto.GRV_FOTO_PNEU_ESTEPE:
+          return new PictureBox[] { picEstepe, picFotoEstepe };
+        case CategoriaInspecaoMovelFoto.GRV_FOTO_MACACO:
+          return new PictureBox[] { picMacaco, picFotoMacacoChaveTriangulo };
+        case CategoriaInspecaoMovelFoto.DIANTEIRA:
+          return new PictureBox[] { picFotoDianteira, picDianteiraApp };
+        case CategoriaInspecaoMovelFoto.TRASEIRA:
+          return new PictureBox[] { picFotoTraseira, picTraseiraApp };
+        default:
+          return new PictureBox[0];
+      }
+    }
+
+    /// <summary>
+    /// Edits a photo that is shown in more than one picture box. quadroEditado is the box of the
+    /// pressed button. After a change, its image is also given to the other boxes of the category.
+    /// </summary>
+    private void EditarFotoCompartilhada(CategoriaInspecaoMovelFoto categoria, PictureBox quadroEditado)
+    {
+      var imagemAnterior = quadroEditado.Image;
+
+      EditarFotoCategoria(categoria, quadroEditado, _inspecaoMG.EditarFotoLaudo);
+
+      // The same Image object means that the photo was left as it was, so the other boxes keep
+      // what they show. A cleared photo counts as a change and empties them too.
+      if (ReferenceEquals(quadroEditado.Image, imagemAnterior))
+        return;
+
+      foreach (var quadro in QuadrosDaCategoria(categoria))
+      {
+        if (quadro != quadroEditado)
+          quadro.Image = quadroEditado.Image;
+      }
+    }
+
+    /// <summary>
+    /// Most edit handlers follow one pattern: a category, a target picture box, and the
+    /// EditarFotoLaudo delegate that EditarFotoCategoria applies. The categories listed in
+    /// QuadrosDaCategoria have two boxes and one handler for each box. Those handlers pass their
+    /// own box to EditarFotoCompartilhada, so both boxes show the new picture.
     /// </summary>
     private void btnEditarChassiDelivery_Click(object sender, EventArgs e)
     {
-      EditarFotoCategoria(CategoriaInspecaoMovelFoto.GRV_FOTO_CHASSI_FOTO, picNumeroChassi, _inspecaoMG.EditarFotoLaudo);
+      EditarFotoCompartilhada(CategoriaInspecaoMovelFoto.GRV_FOTO_CHASSI_FOTO, picNumeroChassi);
     }
 
     private void btnEditarMotorDelivery_Click(object sender, EventArgs e)
@@ -178,12 +226,12 @@
 
     private void btnEditarEstepe_Click(object sender, EventArgs e)
     {
-      EditarFotoCategoria(CategoriaInspecaoMovelFoto.GRV_FOTO_PNEU_ESTEPE, picEstepe, _inspecaoMG.EditarFotoLaudo);
+      EditarFotoCompartilhada(CategoriaInspecaoMovelFoto.GRV_FOTO_PNEU_ESTEPE, picEstepe);
     }
 
     private void btnEditarMacaco_Click(object sender, EventArgs e)
     {
-      EditarFotoCategoria(CategoriaInspecaoMovelFoto.GRV_FOTO_MACACO, picMacaco, _inspecaoMG.EditarFotoLaudo);
+      EditarFotoCompartilhada(CategoriaInspecaoMovelFoto.GRV_FOTO_MACACO, picMacaco);
     }
 
     private void btnEditarParabrisaExterno_Click(object sender, EventArgs e)
@@ -291,7 +339,7 @@
 
     private void btnEditarNumChassi_Click(object sender, EventArgs e)
     {
-      EditarFotoCategoria(CategoriaInspecaoMovelFoto.GRV_FOTO_CHASSI_FOTO, picFotoNumChassi, _inspecaoMG.EditarFotoLaudo);
+      EditarFotoCompartilhada(CategoriaInspecaoMovelFoto.GRV_FOTO_CHASSI_FOTO, picFotoNumChassi);
     }
 
     private void btnEditarEtiqueta_Click(object sender, EventArgs e)
@@ -301,16 +349,17 @@
 
     private void btnEditarDianteira_Click(object sender, EventArgs e)
     {
-      EditarFotoCategoria(CategoriaInspecaoMovelFoto.DIANTEIRA, picFotoDianteira, _inspecaoMG.EditarFotoLaudo);
-    }
-
-    /// <summary>
-    /// Overrides the base form's handler and edits DIANTEIRA into the app-specific box.
-    /// btnEditarDianteira_Click above edits the same category into picFotoDianteira.
+      EditarFotoCompartilhada(CategoriaInspecaoMovelFoto.DIANTEIRA, picFotoDianteira);
+    }
+
+    /// <summary>
+    /// Overrides the base form's handler and edits DIANTEIRA starting from the app-specific box.
+    /// btnEditarDianteira_Click above edits the same category starting from picFotoDianteira. Either
+    /// way, a changed photo reaches both boxes.
     /// </summary>
     protected override void btnEditarDianteiraApp_Click(object sender, EventArgs e)
     {
-      EditarFotoCategoria(CategoriaInspecaoMovelFoto.DIANTEIRA, picDianteiraApp, _inspecaoMG.EditarFotoLaudo);
+      EditarFotoCompartilhada(CategoriaInspecaoMovelFoto.DIANTEIRA, picDianteiraApp);
     }
 
     private void btnEditarDianteiraParaBrisa_Click(object sender, EventArgs e)
@@ -319,16 +368,16 @@
     }
 
     /// <summary>
-    /// Both TRASEIRA handlers override base-class handlers and differ only in the target picture
-    /// box.
+    /// Both TRASEIRA handlers override base-class handlers and differ only in the picture box that
+    /// the edit starts from. A changed photo reaches both boxes.
     /// </summary>
     protected override void btnEditarFotoTraseira_Click(object sender, EventArgs e)
     {
-      EditarFotoCategoria(CategoriaInspecaoMovelFoto.TRASEIRA, picFotoTraseira, _inspecaoMG.EditarFotoLaudo);
+      EditarFotoCompartilhada(CategoriaInspecaoMovelFoto.TRASEIRA, picFotoTraseira);
     }
     protected override void btnEditarTraseiraApp_Click(object sender, EventArgs e)
     {
-      EditarFotoCategoria(CategoriaInspecaoMovelFoto.TRASEIRA, picTraseiraApp, _inspecaoMG.EditarFotoLaudo);
+      EditarFotoCompartilhada(CategoriaInspecaoMovelFoto.TRASEIRA, picTraseiraApp);
     }
 
     private void btnEditarDocSolicitante_Click(object sender, EventArgs e)
@@ -353,12 +402,12 @@
 
     private void btnEditarMacacoChaveTriangulo_Click(object sender, EventArgs e)
     {
-      EditarFotoCategoria(CategoriaInspecaoMovelFoto.GRV_FOTO_MACACO, picFotoMacacoChaveTriangulo, _inspecaoMG.EditarFotoLaudo);
+      EditarFotoCompartilhada(CategoriaInspecaoMovelFoto.GRV_FOTO_MACACO, picFotoMacacoChaveTriangulo);
     }
 
     private void btnEditarFotoEstepe_Click(object sender, EventArgs e)
     {
-      EditarFotoCategoria(CategoriaInspecaoMovelFoto.GRV_FOTO_PNEU_ESTEPE, picFotoEstepe, _inspecaoMG.EditarFotoLaudo);
+      EditarFotoCompartilhada(CategoriaInspecaoMovelFoto.GRV_FOTO_PNEU_ESTEPE, picFotoEstepe);
     }
 
     /// <summary>
